In the tab strip style whose tabs have cut outer corners, the cut is always two pixels, whatever the tab size, font or display. An application that wants square tabs or a more pronounced cut has to take over the tab painting itself.

Let users of the control choose the corner size, in code and in the designer, for all four alignments. Zero should give square corners, negative values should be rejected, and a size too big for a tab should be held to what fits. A new value should show at once. Strips that leave the setting alone must look exactly as they do now.

The outline of each tab is built as a GraphicsPath inside a switch on alignment, and the number 2 is written directly into the coordinates in all four cases. Top cuts the two upper corners, Bottom the two lower ones, Left and Right the two on their outer side. It is one design decision spread over a dozen expressions, and nothing lets a caller influence it.

A concrete tab shows the effect. Take Top alignment with X 10, Width 50 and Height 24. The width is first reduced to 49, so Right is 59. The top edge then runs from 12 to 57 and the right edge starts at Y+2. On a large tab two pixels are barely noticeable, and a flat look with plain rectangles cannot be had at all from this code.

I want a single integer property on TabStrip, TabCornerSize, with a default of 2. An on/off switch for square corners would be smaller, but it covers only one of the two wishes and would need a second setting as soon as someone asks for a deeper cut. An integer has a natural zero: every cut collapses and the path becomes the plain rectangle. One value for both directions keeps the cut at 45 degrees, as it is now, so separate horizontal and vertical sizes seem unnecessary.

Zero needs a check against the way the path is assembled. For Top with a size of 0, the first line runs from X to Right, the second down the right side, the third along the bottom, and the last one starts and ends at the same upper left point. A line of no length adds nothing visible, and the join that AddLine makes from the end of the third line to that point completes the left side from the bottom. In the other three cases the points simply meet at the true corners, so no separate branch for square tabs is needed.

Large values are the real hazard. With a size of 40 on the tab above, the top edge would run from 50 to 19, so the path would cross itself and fill badly. The size therefore has to be limited per tab, because tabs in one strip can differ in width. Half of the smaller side is a safe limit: two cuts on the same side can at most meet in the middle. For the 49 by 24 rectangle the limit is 12, and the top edge runs from 22 to 47.

The limit has to be taken from the rectangle after it has been shrunk, not before. With a side of 20 that becomes 19, half of the old value is 10, and two cuts of 10 overlap by one pixel. The cases do not all shrink alike, Right even taking two pixels off the width, so I ask for the size inside each case, right after its own adjustment. The variable is declared once ahead of the switch, since all its sections share one scope.

There is one trap in that limit. A tab only three pixels wide would get a cut of 1 instead of today's 2, which would alter existing drawing for a strip that never touches the property. The outline on such a sliver is poor either way, but the default ought to be exactly neutral. So the limit never falls below the default of 2, and with the property left alone every tab gets precisely the coordinates it gets now. Smaller settings, 0 and 1, pass through untouched for the same reason.

A negative size has no sensible meaning, as it would push points outside the tab, so the setter throws ArgumentOutOfRangeException. Quietly turning it into zero would hide a mistake in the caller. An oversized value is different: it may fit some tabs and not others, and it may fit again after a resize, so the property keeps what was assigned and only the painting limits it. When the value really changes, the setter calls Invalidate. No new layout is needed, because only the outline reads the size; the tab's rectangle is the same for any value.

For the designer, the property gets a category, a description and a DefaultValue tied to the same constant as the field, so the two cannot drift apart. The description says that the setting belongs to the style with cut corners, because other styles do their own painting and will probably ignore it. TabStrip.cs calls PaintTabStrip2 with the paint event's Graphics, and that signature stays as it is. Whether a very deep cut runs into an icon or close button near the edge still has to be checked by eye, since I deliberately move no contents.

A test should pin the default of 2, the exception for -1, and that 40 reads back as 40. Painting to a bitmap is worth doing for each alignment: at 0 the outer corner pixel carries the border colour, at 6 it shows the background. For the example tab a size of 6 gives a top edge from 16 to 53 and a right edge starting at Y+6. A comparison of default output before and after, including a very narrow tab, guards the neutral case.

@@ -15,6 +15,38 @@
 
 namespace QuasaVex {
 	partial class TabStrip {
+		const int DefaultTabCornerSize=2;
+		int tabCornerSize=DefaultTabCornerSize;
+
+		/// <summary>
+		/// Size in pixels of the cut on a tab's outer corners; 0 gives square corners. Only the
+		/// outline painted by PaintTabStrip2 uses it, so a change needs a repaint but no layout.
+		/// </summary>
+		[Browsable(true),DefaultValue(DefaultTabCornerSize),Category("Appearance"),Description("Size in pixels of the cut on the outer corners of tabs, for the style that draws cut corners.")]
+		public int TabCornerSize {
+			get {
+				return tabCornerSize;
+			}
+			set {
+				if(value<0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if(tabCornerSize!=value) {
+					tabCornerSize=value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Limits the corner size to half the tab's smaller side, so two cuts never cross. The
+		/// limit doesn't go below the default, which is used as is on a tab of any size.
+		/// </summary>
+		int GetTabCornerSize(Rectangle tabRect) {
+			int limit=Math.Max(DefaultTabCornerSize,Math.Min(tabRect.Width,tabRect.Height)/2);
+			return Math.Min(tabCornerSize,limit);
+		}
+
 		/// <summary>
 		/// Steps run in a fixed order: background, base line, strip clip, tabs, navigation box. The
 		/// clip and the 90-degree rotation are both reset inside this method, so later drawing on g
@@ -156,44 +188,49 @@
 				TabColors colors=GetTabColors(tab);
 
 				#region calculate tab's visual path
-				// Builds an outline with 2-pixel chamfers on the outer corners. For Top, tabRect X
-				// 10, W 50 becomes W 49 (Right 59): the top edge runs 12..57 and the right edge
-				// starts at Y+2. The one-pixel shrink keeps the edge DrawPath draws at Right
-				// inside the tab.
+				// Builds an outline with chamfers on the outer corners, 2 pixels by default. For
+				// Top, tabRect X 10, W 50 becomes W 49 (Right 59): with corner 2 the top edge runs
+				// 12..57 and the right edge starts at Y+2. The one-pixel shrink keeps the edge
+				// DrawPath draws at Right inside the tab; corner is taken after that shrink.
+				int corner;
 				using(GraphicsPath path=new GraphicsPath()) {
 					switch(alignment) {
 						case eTabStripAlignment.Top:
 							tabRect.Width-=1;
-							path.AddLine(tabRect.X+2,tabRect.Y,tabRect.Right-2,tabRect.Y);
-							path.AddLine(tabRect.Right,tabRect.Y+2,tabRect.Right,tabRect.Bottom);
+							corner=GetTabCornerSize(tabRect);
+							path.AddLine(tabRect.X+corner,tabRect.Y,tabRect.Right-corner,tabRect.Y);
+							path.AddLine(tabRect.Right,tabRect.Y+corner,tabRect.Right,tabRect.Bottom);
 							path.AddLine(tabRect.Right,tabRect.Bottom,tabRect.X,tabRect.Bottom);
-							path.AddLine(tabRect.X,tabRect.Y+2,tabRect.X+2,tabRect.Y);
+							path.AddLine(tabRect.X,tabRect.Y+corner,tabRect.X+corner,tabRect.Y);
 							path.CloseAllFigures();
 							break;
 
 						case eTabStripAlignment.Bottom:
 							tabRect.Width-=1;
+							corner=GetTabCornerSize(tabRect);
 							path.AddLine(tabRect.X,tabRect.Y,tabRect.Right,tabRect.Y);
-							path.AddLine(tabRect.Right,tabRect.Y,tabRect.Right,tabRect.Bottom-2);
-							path.AddLine(tabRect.Right-2,tabRect.Bottom,tabRect.X+2,tabRect.Bottom);
-							path.AddLine(tabRect.X,tabRect.Bottom-2,tabRect.X,tabRect.Y);
+							path.AddLine(tabRect.Right,tabRect.Y,tabRect.Right,tabRect.Bottom-corner);
+							path.AddLine(tabRect.Right-corner,tabRect.Bottom,tabRect.X+corner,tabRect.Bottom);
+							path.AddLine(tabRect.X,tabRect.Bottom-corner,tabRect.X,tabRect.Y);
 							path.CloseAllFigures();
 							break;
 
 						case eTabStripAlignment.Left:
 							tabRect.Height-=1;
-							path.AddLine(tabRect.X+2,tabRect.Y,tabRect.Right,tabRect.Y);
-							path.AddLine(tabRect.Right,tabRect.Bottom,tabRect.X+2,tabRect.Bottom);
-							path.AddLine(tabRect.X,tabRect.Bottom-2,tabRect.X,tabRect.Y+2);
+							corner=GetTabCornerSize(tabRect);
+							path.AddLine(tabRect.X+corner,tabRect.Y,tabRect.Right,tabRect.Y);
+							path.AddLine(tabRect.Right,tabRect.Bottom,tabRect.X+corner,tabRect.Bottom);
+							path.AddLine(tabRect.X,tabRect.Bottom-corner,tabRect.X,tabRect.Y+corner);
 							path.CloseAllFigures();
 							break;
 
 						case eTabStripAlignment.Right:
 							tabRect.Height-=1;
 							tabRect.Width-=2;
-							path.AddLine(tabRect.X,tabRect.Y,tabRect.Right-2,tabRect.Y);
-							path.AddLine(tabRect.Right,tabRect.Y+2,tabRect.Right,tabRect.Bottom-2);
-							path.AddLine(tabRect.Right-2,tabRect.Bottom,tabRect.X,tabRect.Bottom);
+							corner=GetTabCornerSize(tabRect);
+							path.AddLine(tabRect.X,tabRect.Y,tabRect.Right-corner,tabRect.Y);
+							path.AddLine(tabRect.Right,tabRect.Y+corner,tabRect.Right,tabRect.Bottom-corner);
+							path.AddLine(tabRect.Right-corner,tabRect.Bottom,tabRect.X,tabRect.Bottom);
 							path.CloseAllFigures();
 							break;
 					}
